When the chosen reference lines contain two outlines that do not touch, SerializeEdgesToLoop reports success and hands back only one of them, so the other lines vanish without a word. It should accept a set only when all its lines belong to one closed loop, and return every line exactly once. Otherwise it should refuse, always with a message explaining why, and leave the output list alone. An empty set should be refused as not closed. Whether two ends meet must be judged by one rule throughout, so that chaining always finishes. Valid loops keep their present order and direction.

SerializeEdgesToLoop indexes each edge under both of its end points, wants exactly two edges at every point, and then walks from point to point until it is back where it began. The weak spot is what the walk takes as proof of success. Coming back to startPoint shows that a closed ring exists, but it says nothing about edges the walk has never touched.

Two edges at every point is a local property. Any number of separate rings satisfies it, because each corner of each ring looks right by itself. The walk only sees the ring that holds startPoint, breaks when ptNext reaches that point again, and leaves the rest unmentioned. The summary promises false with a message when the edges do not form one simple closed loop, so this is a broken promise and not a matter of taste.

Take two triangles, A, B, C and D, E, F, given as AB, BC, CA, DE, EF, FD. Today the walk starts at A, adds B→A, A→C and C→B, finds that the next point is A and breaks. The caller gets true and three edges out of six. Under the new walk the same three edges are collected, the count of three is compared with six, message is set, and the result is false with serializedEdges untouched.

The second weakness is how the walk tells two edges apart. GetNextPoint compares positions, and when both edges run between the same two points it falls back on the bulge. That works for a line and an arc, or for two clearly different arcs. It fails when Geometry.IsEqual finds the bulges equal, because then nodeLinkedEdges[1] is taken at both ends.

Two coincident lines e0 and e1 from A to B show it, both with bulge 0. At A the bulges match, so e1 is added as B→A. At B they match again, so e1 is added a second time, now as A→B, and e0 never appears. With edges compared by reference, arriving at B on e0 is a plain fact, and the result is e1 as B→A followed by e0 as A→B. Each edge, with its own CurveId, turns up once.

The third weakness is that the walk uses several ideas of when two points are the same. The index relies on XYZComparer, the helpers on a tolerance of 0.0001, and the test for being back at startPoint calls IsAlmostEqualTo with no tolerance at all, which probably means something much tighter. Suppose a loop has just two edges, the closing edge ends 0.00005 away from startPoint and XYZComparer puts both points under one key. The stop test then probably fails, traveler is still a key, and the walk goes round again and again while edgeline keeps growing. Whether this can happen depends on how generous XYZComparer is, which I have yet to check, but the walk should not hang on the answer.

The opposite mismatch is possible too. If XYZComparer joins points lying further apart than 0.0001, the helpers find no match and the null branch can return false with message unset, so a user would be told nothing useful. That is probably rare, but it has the same root: a question the index has already settled is asked again under a different rule.

So I want the index to be the only place where positions are compared. Each list in ptsDic already stands for one point, which makes the list a natural node. GetOtherNode looks up both ends of an edge and returns the one that is not the given node, while GetOtherEdge returns the edge at a node on which the walk did not arrive. SerializeEdge takes a node in place of a point and decides the direction by the same lookup. GetNextPoint, its bulge comparison and the Geometry alias then have no work left.

I considered a smaller remedy: keep the walk as it is and compare edgeline.Count with edges.Count at the end. That would catch the two triangles, but the coincident pair would still pass with e1 counted twice, and the mismatch of tolerances would remain. Passing 0.0001 to the stop test would only line up two of the three rules. Returning several loops would be a different contract, and the callers in FootstepDesigner expect one list and a yes or no.

Order deserves care, since callers may rely on it. For three or more edges the present walk begins with the first edge at startPoint, turned to arrive there, and then leaves by the second. With exactly two edges the bulge test picks the second edge first. I keep both habits by choosing startNode[1] when edges.Count is 2 and startNode[0] otherwise. Triangle A, B, C therefore still gives B→A, A→C, C→B, and a line with an arc still comes out arc first when the line was given first.

The loop condition has two parts: stop when the walk is back at startNode, and never collect more edges than were given. The first is the normal exit, and the second makes the walk finite whatever the comparer does. Afterwards both facts are checked, so success means closed and complete. An edge whose two ends share one node, standing apart from everything else, leads straight back to its own node, so its single step falls short of the count and the set is refused.

The new message says that the selection holds parts that are not connected and cannot form one closed area. That wording fits two outlines as well as a stray degenerate edge beside a good outline. The existing text for a lone edge stays, and I let it cover the empty set as well. With no edges there is no start point to look up, and the present code most likely throws at ContainsKey instead of answering. An empty set is simply not closed, so widening the check from one edge to fewer than two is enough.

For callers the visible differences are that disconnected sets and empty sets now come back as false with a message, that coincident lines are each returned once, and that ends joined by the index are followed wherever the index joins them. The calls in FootstepDesigner already compare the result with false, so they have a path for a refusal. It still has to be checked that none of them deliberately passes several outlines at once, because such a call used to succeed with only part of its input. The signature stays as it is.

Tests should pin down the triangle with its exact order and directions, and a line plus an arc between the same points, including the negated bulge on whichever arc is reversed. Two separate triangles should give false, a non-empty message and an output list that still holds only what was in it before. Two coincident lines with different CurveId values should both appear in the result. A triangle whose closing end is off by a distance that XYZComparer accepts should finish with three edges, and an empty list should be refused with the not-closed message.

@@ -2,10 +2,11 @@
  * Orders a set of boundary edges into one closed head-to-tail chain, and tells whether a vertex
  * loop runs clockwise or anticlockwise in the XY plane. SerializeEdgesToLoop indexes every edge
  * under both of its end points and rejects the set unless each point joins exactly two edges. It
- * then walks from node to node with GetNextPoint and turns each edge with SerializeEdge so that
- * consecutive edges meet end to start. The index compares points through XYZComparer, while
- * GetOtherPoint, SerializeEdge and GetNextPoint use a 0.0001 tolerance. JudgeRightHandwise works
- * on its own vertex list and shares no state with the chaining code.
+ * then walks from node to node, leaving each one by the edge it did not arrive on, and turns each
+ * edge with SerializeEdge so that consecutive edges meet end to start. A set whose walk closes
+ * before every edge is used is rejected too. Only the index compares points, through XYZComparer;
+ * the walk compares nodes and edges by reference. JudgeRightHandwise works on its own vertex list
+ * and shares no state with the chaining code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using Autodesk.Revit.UI;
 using CydaRio.BalAndStepModule.CreateFootstep.Utils.Generics;
 using CydaRio.BalAndStepModule.CreateFootstep.Utils;
-using Geometry = CydaRio.Ramp.Utils.Geometry;
 
 namespace CydaRio.BalAndStepModule.CreateFootstep
 {
@@ -29,15 +29,15 @@
         { }
 
         /// <summary>
-        /// Returns false with message set when the edges do not form one simple closed loop. On
-        /// success it appends the chained, re-oriented edges to serializedEdges and keeps the items
-        /// already in that list. A failure found during the walk itself returns false without
-        /// touching message.
+        /// Returns false with message set when the edges do not form one simple closed loop: an
+        /// empty set, a lone edge, an open end, a branch, or parts that do not touch each other. On
+        /// success it appends every edge exactly once, chained and re-oriented, to serializedEdges
+        /// and keeps the items already in that list. On failure serializedEdges is left unchanged.
         /// </summary>
         public static bool SerializeEdgesToLoop(List<LoopEdge> edges, ref List<LoopEdge> serializedEdges, ref string message)
         {
-            // A lone edge is reported as not closed before any indexing is done.
-            if (edges.Count == 1)
+            // An empty set or a lone edge is reported as not closed before any indexing is done.
+            if (edges.Count < 2)
             {
                 message = "所选参照线不闭合";
                 return false;
@@ -47,7 +47,8 @@
 
             // Each end point maps to the edges touching it, so in a valid loop every key ends with
             // exactly two edges. How near two points must be to share a key is decided by
-            // XYZComparer.
+            // XYZComparer, here and nowhere else. Each list also stands for its point as a node of
+            // the walk below, which tells nodes apart by list reference.
             var ptsDic = new Dictionary<XYZ, List<LoopEdge>>(new XYZComparer());
             foreach (LoopEdge edge in edges)
             {
@@ -111,67 +112,39 @@
 
             var edgeline = new List<LoopEdge>();
             //点集合串联
-            var traveler = startPoint;
-
-            var previousNodePos = default(XYZ);
-
-            //前一节点突度(非法数据，无突度)
-            var previousEdgeBugle = 0.0;
-
-            // Every traveler is a key of ptsDic, so the loop ends only through the break on
-            // returning to startPoint or the early return when no next point is found.
-            while (ptsDic.ContainsKey(traveler) == true)
-            {
-                //当前节点链接的所有边
-                var linkedEdges = ptsDic[traveler];
-
-                // 计算下一个边的起始点
-                if (previousNodePos == null)
-                {
-                    // On the first pass there is no previous node yet, so the far end of
-                    // linkedEdges[0] stands in as one, with that edge's bulge as seen from
-                    // traveler.
-                    previousNodePos = GetOtherPoint(linkedEdges[0], traveler);
-                    previousEdgeBugle = SerializeEdge(linkedEdges[0], traveler).Bulge;
-                }
-
-                //下一个边缘线的起点
-                LoopEdge nextEdge = null;
-                // Normally nextEdge comes back as the edge joining traveler to previousNodePos,
-                // and the result is the far end of the other edge, which becomes the next
-                // traveler.
-                XYZ ptNext = GetNextPoint(traveler, linkedEdges, previousNodePos, previousEdgeBugle, ref nextEdge);
-
-                if (nextEdge != null)
-                {
-                    //构建逆序新边缘线
-                    var serializeEdge = SerializeEdge(nextEdge, previousNodePos);
-                    // The edge is turned to run from previousNodePos to traveler. For a triangle
-                    // A, B, C starting at A with edges[0] = AB, the walk visits A, C, B and adds
-                    // B→A, A→C, C→B. Because B→A was added on the first step, reaching A again
-                    // needs no extra edge.
-                    edgeline.Add(serializeEdge);
-                }
-
-                // No edge at traveler leads back to previousNodePos, so the call fails without
-                // setting message and serializedEdges stays unchanged.
-                if (ptNext == null)
-                {
-                    return false;
-                }
-
-                //如果已經到達起點，則退出
-                if (ptNext.IsAlmostEqualTo(startPoint))
-                {
-                    break;
-                }
-
-                //迭代，查找下一对点
-                previousNodePos = traveler;
-                traveler = ptNext;
-                // This bulge is what GetNextPoint compares at the next node when both of its edges
-                // share the same two end points.
-                previousEdgeBugle = SerializeEdge(nextEdge, traveler).Bulge;
+            // The walk begins as if it had just arrived at startNode along one of its two edges.
+            var startNode = ptsDic[startPoint];
+            var currentNode = startNode;
+
+            // Two edges can only close by joining the same two points. Such a pair is chained with
+            // the second edge first, while every longer loop begins with the first edge.
+            LoopEdge arrivingEdge = edges.Count == 2 ? startNode[1] : startNode[0];
+            var previousNode = GetOtherNode(arrivingEdge, startNode, ptsDic);
+
+            do
+            {
+                // The edge is turned to run from previousNode to currentNode. For a triangle
+                // A, B, C starting at A with edges[0] = AB, the walk visits A, C, B and adds
+                // B→A, A→C, C→B. Because B→A was added on the first step, reaching A again
+                // needs no extra edge.
+                edgeline.Add(SerializeEdge(arrivingEdge, previousNode, ptsDic));
+
+                //迭代，从另一条边离开当前节点
+                LoopEdge leavingEdge = GetOtherEdge(currentNode, arrivingEdge);
+                previousNode = currentNode;
+                currentNode = GetOtherNode(leavingEdge, currentNode, ptsDic);
+                arrivingEdge = leavingEdge;
+            }
+            // The walk normally ends on returning to startNode. The count keeps it finite in any
+            // case, since no loop can hold more edges than were passed in.
+            while (!ReferenceEquals(currentNode, startNode) && edgeline.Count < edges.Count);
+
+            // Two edges at every point also holds for several separate loops. Edges left over once
+            // the walk has closed belong to another part, so the set is not one loop.
+            if (!ReferenceEquals(currentNode, startNode) || edgeline.Count < edges.Count)
+            {
+                message = "所选参照线包含多个互不相连的部分，无法形成一个封闭区域";
+                return false;
             }
 
             #endregion
@@ -276,21 +249,22 @@
         #region 工具函数
 
         /// <summary>
-        /// 调整edge的方向， 让边缘的顶点符合ptStart.
+        /// 调整edge的方向， 让边缘的起点落在startNode节点上.
         /// </summary>
         /// <param name="edge"></param>
-        /// <param name="ptStart"></param>
+        /// <param name="startNode"></param>
+        /// <param name="ptsDic"></param>
         /// <returns></returns>
-        static LoopEdge SerializeEdge(LoopEdge edge, XYZ ptStart)
-        {
-            // Returns edge itself when it already starts at ptStart. Otherwise it returns a new
+        static LoopEdge SerializeEdge(LoopEdge edge, List<LoopEdge> startNode, Dictionary<XYZ, List<LoopEdge>> ptsDic)
+        {
+            // Returns edge itself when it already starts at startNode. Otherwise it returns a new
             // edge with the ends swapped, keeping CurveId and TheEdgeType. An arc's bulge is
             // negated so that the same arc is described from the other end, and a non-arc gets
-            // bulge 0. Any ptStart other than the start point also gets the reversed edge.
+            // bulge 0. Any node other than the one at the start point also gets the reversed edge.
             XYZ ptThis = edge.StartPoint;
             XYZ ptOther = edge.EndPoint;
 
-            if (ptThis.IsAlmostEqualTo(ptStart, 0.0001))
+            if (ReferenceEquals(ptsDic[ptThis], startNode))
             {
                 return edge;
             }
@@ -305,76 +279,34 @@
         }
 
         /// <summary>
-        /// 返回值： 如果传入点是原始线段的起点， 则返回原始终点， 反之亦然。
+        /// 返回值： 如果传入节点是线段起点所在的节点， 则返回终点所在的节点， 反之亦然。
         /// </summary>
         /// <param name="edge"></param>
-        /// <param name="ptCurrent"></param>
+        /// <param name="node"></param>
+        /// <param name="ptsDic"></param>
         /// <returns></returns>
-        static XYZ GetOtherPoint(LoopEdge edge, XYZ ptCurrent)
-        {
-            // Returns null when ptCurrent is neither end within 0.0001.
-            XYZ ptThis = edge.StartPoint;
-            XYZ ptOther = edge.EndPoint;
-
-            if (ptCurrent.IsAlmostEqualTo(ptThis, 0.0001))
-            {
-                return ptOther;
-            }
-            else if (ptCurrent.IsAlmostEqualTo(ptOther, 0.0001))
-            {
-                return ptThis;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// forloop节点，计算下一个边缘线的起点
-        /// </summary>
-        /// <param name="currentNodePos"></param>
-        /// <param name="nodeLinkedEdges"></param>
-        /// <param name="previousNodePos"></param>
+        static List<LoopEdge> GetOtherNode(LoopEdge edge, List<LoopEdge> node, Dictionary<XYZ, List<LoopEdge>> ptsDic)
+        {
+            // Both end points were indexed, so both lookups succeed. An edge whose two ends share
+            // one node leads back to that same node.
+            var startNode = ptsDic[edge.StartPoint];
+            var endNode = ptsDic[edge.EndPoint];
+
+            return ReferenceEquals(startNode, node) ? endNode : startNode;
+        }
+
+        /// <summary>
+        /// 返回节点上除arrivingEdge以外的另一条边
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="arrivingEdge"></param>
         /// <returns></returns>
-        static XYZ GetNextPoint(XYZ currentNodePos, List<LoopEdge> nodeLinkedEdges, XYZ previousNodePos, double previousEdgeBugle, ref LoopEdge nextEdge)
-        {
-            // Reads the first two linked edges. SerializeEdgesToLoop's branch check guarantees
-            // exactly two. previousNodePos picks which edge is returned in nextEdge, and the
-            // result is the far end of the other edge.
-            XYZ pt1 = GetOtherPoint(nodeLinkedEdges[0], currentNodePos);
-            XYZ pt2 = GetOtherPoint(nodeLinkedEdges[1], currentNodePos);
-
-            //@note 根据回路闭合边界的规则， 绘制回路的当前节点在上个节点中数据只出现一次。
-
-            //但存在一种特殊情况， 节点闭合线全部都是弧線， 所以仅比較節點的一端點无法找出链点。
-            //此时， 需要加入比較前一個邊的徆度是否相等， 匹配正确的鏈點， 缺一不可。
-            if (previousNodePos.IsAlmostEqualTo(pt1, 0.0001) && previousNodePos.IsAlmostEqualTo(pt2, 0.0001))
-            {
-                //徆度相同，  判定为真链点
-                if (Geometry.IsEqual(previousEdgeBugle, SerializeEdge(nodeLinkedEdges[0], currentNodePos).Bulge))
-                {
-                    // Both edges run between the same two points, so the bulge decides: edges[0]
-                    // is passed over when its bulge, taken from currentNodePos, equals the previous edge's. If both bulges
-                    // match that value, edges[1] is always taken.
-                    nextEdge = nodeLinkedEdges[1];
-                    return pt1;
-                }
-
-                nextEdge = nodeLinkedEdges[0];
-                return pt2;
-            }
-            else if (previousNodePos.IsAlmostEqualTo(pt1, 0.0001))
-            {
-                nextEdge = nodeLinkedEdges[0];
-                return pt2;
-            }
-            else if (previousNodePos.IsAlmostEqualTo(pt2, 0.0001))
-            {
-                nextEdge = nodeLinkedEdges[1];
-                return pt1;
-            }
-
-            // Neither edge reaches previousNodePos, and nextEdge keeps its incoming value.
-            return null;
+        static LoopEdge GetOtherEdge(List<LoopEdge> node, LoopEdge arrivingEdge)
+        {
+            // SerializeEdgesToLoop's branch check guarantees exactly two edges. They are told apart
+            // by reference, so two edges between the same two points, even with equal bulges, are
+            // never mixed up.
+            return ReferenceEquals(node[0], arrivingEdge) ? node[1] : node[0];
         }
 
         #endregion
